The toolbar's tools can only be switched by clicking their buttons. Other parts of the editor, such as keyboard shortcuts or the animator, have no way to pick select, translate, rotate or scale by name. They would have to mimic a click or copy the toggle-and-scene logic themselves.

The toolbar should offer a public way to activate a tool by name. It should behave exactly like clicking that tool, and it should refuse tools that are disabled or unknown.

Today click_Tool does all the work. It casts the sender to a ToggleButton and walks objectTools. It checks the matching button, unchecks the rest, and switches on the button's Tag to call SetScene on MainWindow through the Grid parent chain. All of this lives inside an event handler that expects a button as sender. Code outside the toolbar holds a reference to it, since MainWindow calls EnableObjectTools and DisableObjectTools, and the animator reads mainWindow.toolbar. Still, there is nothing on the toolbar it could call to switch tools. A shortcut handler would have to call click_Tool with a button it reaches into the control for, or duplicate the switch on Tag and the cast chain.

My plan is to move the body of click_Tool into a private ActivateTool(ToggleButton) and leave click_Tool as a one-line forwarder. The XAML wiring and the public click_Tool signature keep working. Next to it goes a public SelectTool(string) that looks up the tool by its Tag and calls ActivateTool. Matching on the Tag rather than on field names keeps a single source of truth. The Tag is already what decides the scene picture, so "Rotate" means the same thing to a caller as it does to the switch. I use a case-insensitive comparison so that "rotate" from a shortcut table also matches. I also considered having callers pass the ToggleButton itself, but then they need the named fields, which defeats the point.

SelectTool has to honour the enable state. EnableObjectTools and DisableObjectTools turn translate, rotate and scale on and off, and a click cannot reach a disabled button. SelectTool therefore skips any tool whose IsEnabled is false and returns false in that case. It also returns false when no tool in objectTools carries the name, which covers non-tool buttons like hide or delete and a null name, since string.Equals copes with null. Only the four tools in objectTools can be reached this way. The comment on that list currently says click_Tool walks it, and that becomes false, so I am rewording it to name ActivateTool and the new by-name path.

Some examples. With an object selected, SelectTool("rotate") finds the button tagged "Rotate". It checks that button, unchecks select, translate and scale, calls SetScene("Rotation.png") and returns true, which is the same outcome a click on rotate gives today. With nothing selected, rotate is disabled, so SelectTool("Rotate") returns false and leaves the checked tool and the scene as they were. SelectTool("Select") always succeeds, because DisableObjectTools never disables select. SelectTool("hide") returns false.

A test should pin down a few things. A successful call leaves exactly one of the four tools checked. Disabled tools are refused without side effects. Clicking a button still produces the same checked state and scene as before. The SetScene path still depends on the toolbar sitting three Grids below MainWindow, so a test probably needs the real window layout or has to avoid the scene assertion.

@@ -14,8 +14,9 @@
     public partial class ToolBar : UserControl
     {
         /// <summary>
-        /// The mutually exclusive tools; click_Tool walks this list, so a button left out of it is
-        /// never unchecked by another tool's click.
+        /// The mutually exclusive tools; ActivateTool walks this list on every click or SelectTool
+        /// call, so a button left out of it is never unchecked by another tool's activation and
+        /// cannot be selected by name.
         /// </summary>
         List<ToggleButton> objectTools;
 
@@ -50,7 +51,29 @@
 
         public void click_Tool(object sender, RoutedEventArgs e)
         {
-            ToggleButton senderTb = sender as ToggleButton;
+            ActivateTool(sender as ToggleButton);
+        }
+
+        /// <summary>
+        /// Switches to the tool whose Tag matches the given name (case-insensitive), exactly as if
+        /// its button had been clicked. Returns false when no such tool exists or it is disabled.
+        /// </summary>
+        public bool SelectTool(string toolName)
+        {
+            foreach (ToggleButton tb in objectTools)
+            {
+                if (tb.IsEnabled && string.Equals(tb.Tag.ToString(), toolName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ActivateTool(tb);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ActivateTool(ToggleButton senderTb)
+        {
 
             foreach (ToggleButton tb in objectTools)
             {
